The first page of the connect-sensor wizard declares a list of serial port names, a chosen port and a test-port command, but none of them is ever filled in. The list stays empty, nothing can be chosen and the test command does nothing. A user with a serial sensor cannot see which ports exist or check that one is free before going on. The start page should list the machine's serial ports and keep that list current when the user returns to it. The user should be able to pick a port, test that it opens and re-read the list after plugging in an adapter.

The start model exposes SerialPortNames, SerialPortName and TestPortCommand as public properties. These look like binding targets for the start view. Nothing in the model assigns them, so SerialPortNames stays null, SerialPortName stays null and TestPortCommand stays null. SerialPortName also has a private setter, so a two-way binding from a combo box could never write the user's choice back. The serial-port half of the start page is declared but not wired up.

On a machine with COM1 and COM3, the page today binds to a null array and shows an empty list. A test button bound to TestPortCommand has no command to run, so pressing it does nothing. With the new code the same machine gives SerialPortNames of COM1 and COM3 in that order, and SerialPortName becomes COM1. Pressing test opens COM1, closes it again and reports that it is available. If another program holds the port, the user is told it is in use.

I read the port list with SerialPort.GetPortNames from System.IO.Ports, which needs one new using. That call returns names in whatever order the registry gives. On some machines it can throw, and then I fall back to an empty array rather than break the wizard's constructor. I sort the names with StringComparer.OrdinalIgnoreCase so the list is stable between refreshes. This sort is not numeric, so COM10 lands before COM3. I accept that; a natural sort would be a larger change than this feature needs.

SerialPortNames keeps its private setter, because only the model decides what ports exist. After assigning it I raise OnPropertyChanged("SerialPortNames"). Without that, the refresh would be invisible to the view, since the auto-property raises nothing. The model already raises changes this way for SelectedOption, so I follow the same string-based call.

SerialPortName becomes a full property with a backing field and a public setter that raises OnPropertyChanged. Going from private set to public set is compatible for anything that only reads it today. When the list is re-read, the chosen port is kept if it is still present. Otherwise the first port is chosen, or null when there are none. So if COM3 was chosen and an adapter on COM5 is plugged in, a refresh keeps COM3. If COM3 is unplugged, a refresh moves to COM1.

The test opens a SerialPort on the chosen name inside a using block and closes it again. It shows a MessageBox with the outcome, in the same way OnNext already reports its failure with MessageBox.Show and a short caption. An UnauthorizedAccessException is what opening a port held by another program throws, so I report that case in plain words. Anything else, such as a port that vanished between refresh and test, shows the exception's message. I capture SerialPortName once at the start of the test so the message names the port that was actually tried.

For the commands I need an ICommand implementation. I should not assume the surrounding library has a relay command, so I add a small private nested class next to AddSyncOption. It takes an Action and a Func<bool> and hooks CanExecuteChanged to CommandManager.RequerySuggested. That is the usual WPF way to get buttons re-enabled without raising the event by hand. The test command can run only while SerialPortName is non-empty, so the button greys out on a machine with no ports.

TestPortCommand keeps its public setter and is assigned in the constructor. Anyone who replaced it before can still do so. I add a second command for re-reading the port list. This matters for USB-to-serial adapters, which are often plugged in after the wizard is already open.

I also re-read the list in OnPageChanged whenever the start view is shown. The user can move into the serial or Modbus sub-models and come back. When they do, the list should reflect what is plugged in at that moment, not what it was when the window opened. The comment in OnPageChanged currently only mentions the label, so I extend it to mention the refresh. The label assignment itself stays as it is, after the base call.

The constructor already calls AddPage(startView) before my new lines. If the base class fires OnPageChanged during AddPage, the list may be read twice while the wizard opens. That is harmless, because the second read finds the same ports and keeps the same selection. I place the constructor calls after SensorModelVisibility is set and before the next-button setup. Nothing about NextVisibilty, NextButtonText or the order of SyncOptions changes.

I considered putting the port list and test into SettingAddSyncSerialModel instead. That model is what SelectedOption swaps in for the "SERIAL" option, and it probably has its own port handling. But the start model already declares these members, and the start view probably binds to them. Filling them in here closes the gap where it is visible. I also thought about hiding the serial option when no ports exist. That would change what SyncOptions contains and interfere with the comment tying each SyncType to OnSelectOption, so I leave the options alone.

Edge cases follow from the code. On a machine with no ports the list is empty, the selection is null and the test cannot execute. If the user selects nothing and the command is run anyway, for example from code, the test returns early on an empty name. A port name in the list that has since disappeared produces an IOException, which falls into the general catch and is shown. The using block guarantees the port is released even when Close is never reached.

A test should pin down several behaviours. The list is sorted case-insensitively. The selection is kept across a refresh when the port still exists and falls back to the first entry, or to null, when it does not. PropertyChanged fires for both SerialPortNames and SerialPortName. The test command's CanExecute follows whether a port is chosen. Behaviour that touches real hardware is best checked by hand: opening a free port, a held port and an unplugged one, and confirming each message. Nothing about SelectedOption, OnSelectOption or the OnNext closing path changes, so the existing wizard flow through the serial and Modbus models should behave as before.

Every caller still builds the model with the parameterless constructor and passes it to ShowWizardWindow. The constructor keeps its signature and only does more work. The new port read happens once at construction and is cheap. Callers get the same window with the same title, size and options, and the port list is now populated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,8 +21,23 @@
         public double ProgressPercent { get; private set; }
 
         public string[] SerialPortNames { get; private set; }
-        public string SerialPortName { get; private set; }
+
+        string serialPortName;
+        /// <summary>
+        /// The port tested by TestPortCommand. Kept across refreshes while it is still listed.
+        /// </summary>
+        public string SerialPortName
+        {
+            get { return serialPortName; }
+            set
+            {
+                serialPortName = value;
+                OnPropertyChanged("SerialPortName");
+            }
+        }
+
         public ICommand TestPortCommand { get; set; }
+        public ICommand RefreshPortsCommand { get; set; }
 
         public ObservableCollection<AddSyncOption> SyncOptions { get; private set; }
 
@@ -52,6 +68,10 @@
             Name = L10n.Localize("Settings_ConnectSensorWizardTitle");
             AddPage(startView);
             SensorModelVisibility = Visibility.Hidden;
+
+            RefreshSerialPorts();
+            TestPortCommand = new PortCommand(TestSelectedPort, () => !string.IsNullOrEmpty(SerialPortName));
+            RefreshPortsCommand = new PortCommand(RefreshSerialPorts, () => true);
 
             NextVisibilty = Visibility.Hidden;
             NextButtonText = L10n.Localize("Label_Add");
@@ -110,10 +130,69 @@
         protected override void OnPageChanged(UserControl view)
         {
             base.OnPageChanged(view);
-            // The label is set after the base call, whenever the start view is shown.
+            // The label is set after the base call, whenever the start view is shown, and the
+            // serial port list is re-read so ports plugged in meanwhile appear.
             if (view == startView)
             {
                 NextButtonText = L10n.Localize("Label_Connect");
+                RefreshSerialPorts();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the serial ports present on this machine. The chosen port is kept if it
+        /// is still listed, otherwise the first port (or none) is chosen.
+        /// </summary>
+        void RefreshSerialPorts()
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception)
+            {
+                names = new string[0];
+            }
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+
+            SerialPortNames = names;
+            OnPropertyChanged("SerialPortNames");
+
+            if (SerialPortName == null || Array.IndexOf(names, SerialPortName) < 0)
+            {
+                SerialPortName = names.Length > 0 ? names[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Opens and closes the chosen port to check that it exists and is not held by
+        /// another program, and reports the outcome.
+        /// </summary>
+        void TestSelectedPort()
+        {
+            string name = SerialPortName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            try
+            {
+                using (SerialPort port = new SerialPort(name))
+                {
+                    port.Open();
+                    port.Close();
+                }
+                MessageBox.Show(name + " is available.", "Test port");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show(name + " is in use by another program.", "Test port failed");
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, "Test port failed");
             }
         }
 
@@ -149,5 +228,36 @@
             public UserControl Control { get; set; }
             public System.Windows.Media.Imaging.BitmapImage IconSource { get; set; }
         }
+
+        /// <summary>
+        /// Runs an action from the view; CanExecute is re-queried by WPF's CommandManager.
+        /// </summary>
+        class PortCommand : ICommand
+        {
+            readonly Action execute;
+            readonly Func<bool> canExecute;
+
+            public PortCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                execute();
+            }
+        }
     }
 }
